Every tab a search provider offers for browsing also feeds its items into the provider's combined item list, and gets loaded for it. A provider should be able to keep a tab browse-only, so its items stay out of that list and reading the list doesn't load it. Existing providers must behave as before.

The Items getter walks the whole of Tabs, calls Load on each entry, flattens all their Items and then appends PreviousExternalResults. Membership in Tabs therefore means two things at once: the tab can be shown, and its contents belong to the combined list. SearchView builds its tab bar from NumTabs and GetTab, so a subclass that wants a tab on screen has no way to hold its contents back short of overriding Items and repeating the load, flatten and append steps.

I want one overridable question, asked per tab, with a default of true. Taking the tab out of Tabs is no answer, because it would presumably vanish from the view as well. A flag on the tab would reach into another class for a decision that belongs to the provider, which already exposes many of its other choices as virtual members. The hook can be protected, since only the provider itself asks, and so the interface does not need to grow.

Take two tabs, A holding a1 and a2 and B holding b1, plus one external result x. Today Items loads both and gives a1, a2, b1, x. With the default answer that stays the same, in the same order. With a subclass answering false for B, only A is loaded and the result is a1, a2, x. External results are appended regardless, because they don't come from a tab in Tabs. If every tab is left out, only x remains.

The question has to guard both the load loop and the flattening: skipping only the load would still let an already loaded B contribute b1. I keep the flattening lazy over Tabs as it is now, so the hook is consulted twice and should give a steady answer for a given tab; its comment says so. The class summary says every tab is loaded, which needs rewording. A test should pin the default sequence, the sequence with B left out, and that B's Load is never called. Whether a given subclass filters from Items or from its own collection still has to be checked before relying on this to narrow its search results.

@@ -2,9 +2,9 @@
  * Supplies the default answers a search view asks for: prefab resource paths, section and item
  * spacing, icons, click audio and the combined list of items. It owns a list of tabs and one
  * SearchResultsTab that is built with this provider and calls FilterItems whenever its query
- * changes. Items loads every tab before flattening them, then appends items an external source has
- * found. Most members are virtual defaults, and FilterItems here only clears the result list, so a
- * subclass must override it for any results to appear.
+ * changes. Items loads and flattens every tab that IncludeTabInItems accepts, then appends items an
+ * external source has found. Most members are virtual defaults, and FilterItems here only clears the
+ * result list, so a subclass must override it for any results to appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,15 +125,25 @@
       return this.Tabs[tabIndex];
     }
 
+    protected virtual bool IncludeTabInItems(SearchTab searchTab)
+    {
+      // Return false to keep a tab browsable while leaving it out of Items. Items asks more than
+      // once per tab, so the answer for a given tab should not vary.
+      return true;
+    }
+
     public virtual IEnumerable<SearchItem> Items
     {
       get
       {
         // Tabs are loaded first so lazily filled tabs contribute their items; a tab that has
-        // already loaded returns at once.
+        // already loaded returns at once. Tabs that are left out are not loaded here.
         foreach (SearchTab tab in this.Tabs)
-          tab.Load();
-        return this.Tabs.SelectMany<SearchTab, SearchItem>((System.Func<SearchTab, IEnumerable<SearchItem>>)(tab => (IEnumerable<SearchItem>) tab.Items)).Concat<SearchItem>((IEnumerable<SearchItem>) this.SearchResults.PreviousExternalResults);
+        {
+          if (this.IncludeTabInItems(tab))
+            tab.Load();
+        }
+        return this.Tabs.Where<SearchTab>((System.Func<SearchTab, bool>)(tab => this.IncludeTabInItems(tab))).SelectMany<SearchTab, SearchItem>((System.Func<SearchTab, IEnumerable<SearchItem>>)(tab => (IEnumerable<SearchItem>) tab.Items)).Concat<SearchItem>((IEnumerable<SearchItem>) this.SearchResults.PreviousExternalResults);
       }
     }
 
